MeshBuilder can only produce geometry with positions, uvs, colours and triangles. Anything built with it has no normals or tangents, so lit or normal-mapped materials cannot shade it properly, and callers have to patch the mesh themselves after every rebuild.

Let callers supply a normal and a tangent per vertex, however the vertex was added, or have smooth normals worked out from the triangles. If only some vertices have them, the rest should get a sensible camera-facing default, never another vertex's value. A vertex that does not exist should be refused. Builds that use neither must give the same mesh as today.

The builder keeps one list per vertex attribute: positions, uvs, a second uv set and colours, with the triangle indices beside them. Each has a matching array that goes into the mesh. There is no list or array for normals or tangents, so a mesh from this class has nothing for a light to work with. A material that ignores lighting does not care, but a lit one does, and a normal map needs the tangent as well.

A caller can get around that today by writing normals to the mesh after it has been built. That is awkward, because such data must match the padded vertex capacity and not the number of vertices added, which the class summary already warns about. It also sits outside the builder, so it has to be redone on every rebuild. The builder knows both the capacity and the count, so this is the natural place for the work.

I want both channels to be optional. GlobalPools creates builders with room for three vertices per triangle and keeps them in a pool, so giving every builder two more full-size lists would cost memory for geometry that is probably mostly unlit. The constructor therefore creates the two new lists empty, and they take on the capacity of the vertex list only when a value first arrives. Their arrays are likewise allocated only in a build that uses them.

The main trap is alignment. The second uv channel is appended only by the calls that supply it, so a vertex without one leaves that list short and the next value slides onto the wrong vertex. If normals were appended the same way they would inherit the fault. I prefer to address them by vertex index: setting a normal first fills the list up to and including that vertex with a default, then overwrites the one slot. A value can then never land anywhere but on its own vertex.

Setting by index also settles the shape of the API. Vertices can come from the plain call, from either second-uv variant, or from the unchecked fast path that MovingPlatformTrack uses. A normal-taking twin for each of those would multiply quickly. With SetNormal and SetTangent working on any vertex already present, all of them are covered, and AddVertexWithNormal is only a convenience for the commonest case, with and without a tangent.

That convenience gets its own name on purpose. There is already an AddVertex whose fourth argument is a Vector2, and Unity converts Vector3 to Vector2 implicitly. Were I to add an AddVertex overload taking a Vector3 in that position, any call that passes a Vector3 as its second uv would still compile but quietly bind to the new method and lose its uv. A separate name leaves overload resolution for existing calls exactly as it is.

For the default I take a normal of (0, 0, -1) and a tangent of (1, 0, 0, -1). That describes a flat surface in the xy plane facing a camera that looks along positive z, which suits the flat geometry this builder probably makes for the most part. The w of -1 matters: the cross product of that normal and tangent is (0, -1, 0), and multiplying by -1 turns it to point up, so a normal map is not flipped vertically.

Take three vertices in a builder from the parameterless constructor, where only the second has a normal N. Under the present lines there is nowhere to put N at all. Under the new lines, setting it leaves the list as default, N. When the mesh is updated the list is filled to default, N, default, and the array has four entries because the vertex capacity is four. The fourth is zero and belongs to an unused vertex.

Filling the remainder at update time is needed because trailing vertices may never have a value set. It is safe to keep adding afterwards: the list is then exactly as long as the vertex list, so the next normal fills one slot for its own vertex and overwrites it. I also fill normals whenever tangents are present, even if no normal was given, since a tangent without a normal is of little use to a shader.

Many callers will not want to work out normals by hand, so CalculateNormals derives them from the triangles. The alternative is to let the engine recalculate them on the mesh, but that writes to the mesh and not to the lists, so the builder would have no record of the result and a rebuild would have to repeat it. Working on the lists means the normals go through the same push as everything else, and a caller can still override single vertices before updating.

The calculation sums the unnormalised cross product of each triangle into its three corners, so larger triangles weigh more. For a unit square with corners (0,0), (0,1), (1,1), (1,0) and triangles 0,1,2 and 0,2,3, both cross products come to (0, 0, -1). Corners 0 and 2 sum to (0, 0, -2), the others to (0, 0, -1), and all four normalise to (0, 0, -1). That agrees with the default, so calculated and defaulted vertices face the same way.

Two details of that need care. A vertex that no triangle uses, or that only has collapsed triangles, sums to zero and gets the default instead of a division by zero. I also divide by the magnitude directly and do not use Unity's normalized property, because that returns zero for very short vectors and tiny triangles would lose their direction. All vertices must be present before the call, because a triangle may refer to one that is only added later.

An index outside the vertices added so far has to be rejected. Without a check, an index past the end would make the normal list longer than the vertex list, and the failure would come later while copying into an array, or not at all if there happened to be spare capacity. Throwing ArgumentOutOfRangeException at the call points at the actual mistake. Reset has to clear both lists too, or a pooled builder would carry normals into an unrelated shape, and TrimToFit should release their spare room as it does for the others.

Tests should pin down the partial case above, a normal set on a vertex added with a second uv, the unit square, an unused vertex receiving the default, and both out-of-range ends. The most important one is a build that never mentions normals or tangents: neither is assigned to the mesh, including straight after a Reset of a builder that did use them. Code that copies vertices from one builder to another, as Cutter probably does, will not carry the new channels along by itself, and that still has to be checked if lit geometry is ever cut.

@@ -3,6 +3,7 @@
  * for a single Mesh. Callers Reset, add vertices and triangles, then call UpdateMesh or
  * ApplyToObject; UpdateColors can later refresh colours alone. Each array is sized to a list's
  * capacity, not its count, so capacity drives both growth and padding.
+ * Normals and tangents are optional and reach the mesh only if the current build supplies some.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 
 /// <summary>
 /// Growable vertex, uv, colour and index buffers written into one Mesh and reused after Reset.
+/// For lit materials, set normals and tangents per vertex or call CalculateNormals before
+/// UpdateMesh; a build that does neither leaves both off the mesh.
 /// The arrays pushed into the mesh are as long as the vertex capacity (unused vertices sit at the
 /// origin), so vertex-sized data set on the mesh later must be padded to uvs.Capacity.
 /// </summary>
@@ -20,6 +23,17 @@
 	public List<Vector2> uvs;
 	public List<Vector2> uv2s;
 	public List<Color32> colors;
+
+	// Empty until a vertex gets a value. May be shorter than vertices while building; UpdateMesh
+	// fills the rest with the defaults below.
+	public List<Vector3> normals;
+	public List<Vector4> tangents;
+
+	// A flat surface in the xy plane, facing a camera that looks along +z. The tangent's w of -1
+	// makes the bitangent point up.
+	public static readonly Vector3 defaultNormal = new Vector3(0f, 0f, -1f);
+	public static readonly Vector4 defaultTangent = new Vector4(1f, 0f, 0f, -1f);
+
 	public List<int> indices;
 
 	public int currentVertex;
@@ -30,6 +44,9 @@
 	[NonSerialized] public Vector2[] uvArray = new Vector2[0];
 	[NonSerialized] public Vector2[] uv2Array = new Vector2[0];
 	[NonSerialized] public Color32[] colorArray = new Color32[0];
+	// These two keep their old contents through a build that has no normals or tangents.
+	[NonSerialized] public Vector3[] normalArray = new Vector3[0];
+	[NonSerialized] public Vector4[] tangentArray = new Vector4[0];
 	[NonSerialized] public int[] indexArray = new int[0];
 
 	public MeshBuilder () : this(4, 2) {
@@ -40,6 +57,9 @@
 		uvs = new List<Vector2>(vertexCapacity);
 		uv2s = new List<Vector2>(vertexCapacity);
 		colors = new List<Color32>(vertexCapacity);
+		// No room reserved, so builders that never use these pay nothing for them.
+		normals = new List<Vector3>();
+		tangents = new List<Vector4>();
 		indices = new List<int>(triangleCapacity * 3);
 	}
 
@@ -52,6 +72,8 @@
 		uvs.Clear();
 		uv2s.Clear();
 		colors.Clear();
+		normals.Clear();
+		tangents.Clear();
 		indices.Clear();
 		currentVertex = 0;
 		currentTriangle = 0;
@@ -77,6 +99,41 @@
 		uv2s.Add(uv2);
 	}
 
+	// Not an AddVertex overload: Vector3 converts implicitly to Vector2, so a call that passes a
+	// Vector3 as uv2 would start setting the normal instead.
+	public void AddVertexWithNormal (Vector3 pos, Vector2 uv, Color32 color, Vector3 normal) {
+		AddVertex(pos, uv, color);
+		SetNormal(vertices.Count - 1, normal);
+	}
+
+	public void AddVertexWithNormal (Vector3 pos, Vector2 uv, Color32 color, Vector3 normal, Vector4 tangent) {
+		AddVertexWithNormal(pos, uv, color, normal);
+		SetTangent(vertices.Count - 1, tangent);
+	}
+
+	/// <summary>
+	/// Sets the normal of a vertex that has already been added, whichever method added it.
+	/// Vertices that never get one use defaultNormal.
+	/// </summary>
+	public void SetNormal (int vertex, Vector3 normal) {
+		SetChannel(normals, vertex, normal, defaultNormal);
+	}
+
+	/// <summary>
+	/// Sets the tangent of a vertex that has already been added. Vertices that never get one use
+	/// defaultTangent, and a build with tangents always gets normals too.
+	/// </summary>
+	public void SetTangent (int vertex, Vector4 tangent) {
+		SetChannel(tangents, vertex, tangent, defaultTangent);
+	}
+
+	// Fills up to the vertex before writing, so a value can only land on its own vertex.
+	void SetChannel<T> (List<T> channel, int vertex, T value, T filler) {
+		if(vertex < 0 || vertex >= vertices.Count) throw new ArgumentOutOfRangeException("vertex");
+		PadChannel(channel, vertex + 1, filler);
+		channel[vertex] = value;
+	}
+
 	/// <summary>
 	/// Skips the capacity check, so reserve room first with EnsureVertexCapacity to keep the four
 	/// lists' capacities equal, since UpdateMesh sizes every array from vertices.Capacity.
@@ -126,7 +183,34 @@
 		uvs.Capacity = uvs.Count;
 		uv2s.Capacity = uv2s.Count;
 		colors.Capacity = colors.Count;
+		normals.Capacity = normals.Count;
+		tangents.Capacity = tangents.Count;
 		indices.Capacity = indices.Count;
+	}
+
+	/// <summary>
+	/// Replaces all normals with the average direction of the triangles meeting at each vertex,
+	/// larger triangles counting for more. Call it once every vertex and triangle is added and
+	/// before UpdateMesh. Vertices that share a position but not an index keep a hard edge.
+	/// </summary>
+	public void CalculateNormals () {
+		normals.Clear();
+		PadChannel(normals, vertices.Count, Vector3.zero);
+		for(int i = 0; i + 2 < indices.Count; i += 3) {
+			int a = indices[i];
+			int b = indices[i + 1];
+			int c = indices[i + 2];
+			// Left unnormalized: its length is twice the triangle's area, which does the weighting.
+			Vector3 face = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
+			normals[a] += face;
+			normals[b] += face;
+			normals[c] += face;
+		}
+		for(int v = 0; v < normals.Count; v++) {
+			// Vector3.normalized gives zero for very short vectors, which would lose tiny triangles.
+			float length = normals[v].magnitude;
+			normals[v] = length > 0f ? normals[v] / length : defaultNormal;
+		}
 	}
 
 	public void UpdateMesh () {
@@ -158,6 +242,19 @@
 			Fill(uv2s, uv2Array);
 			mesh.uv2 = uv2Array;
 		}
+		// Tangents are of no use without normals, so they bring the default normals with them.
+		if(normals.Count > 0 || tangents.Count > 0) {
+			PadChannel(normals, vertices.Count, defaultNormal);
+			if(normalArray.Length != n) normalArray = new Vector3[n];
+			Fill(normals, normalArray);
+			mesh.normals = normalArray;
+		}
+		if(tangents.Count > 0) {
+			PadChannel(tangents, vertices.Count, defaultTangent);
+			if(tangentArray.Length != n) tangentArray = new Vector4[n];
+			Fill(tangents, tangentArray);
+			mesh.tangents = tangentArray;
+		}
 		mesh.triangles = indexArray;
 	}
 
@@ -181,6 +278,14 @@
 		filter.sharedMesh = mesh;
 	}
 
+	// Lengthens an optional channel to count entries; one that is already long enough is untouched.
+	void PadChannel<T> (List<T> channel, int count, T filler) {
+		if(channel.Count >= count) return;
+		// Follows the vertex list's capacity, so the channel grows no more often than it does.
+		if(channel.Capacity < vertices.Capacity) channel.Capacity = vertices.Capacity;
+		while(channel.Count < count) channel.Add(filler);
+	}
+
 	static void Fill<T> (List<T> list, T[] array) {
 		list.CopyTo(array);
 		// Zeroing the tail clears data left from an earlier, larger build.
